The Entra sign-in tests mostly cover sign-ins that succeed. The only ID token they expect the server to refuse is one issued to the wrong application. Nothing checks an ID token for a tenant account that no user is linked to, or one whose signature belongs to another token. Nothing checks what happens once an administrator switches the Entra method off. Please cover these cases, including that sign-in works again after the method is switched back on. When an exchange that should succeed fails, the test should report the server's answer. The existing checks must stay as strict as they are.

The exchange test holds two cases. An ID token issued to the native client is traded for server tokens, and the roles endpoint accepts the result. An ID token issued to the web application is answered with 400 and `invalid_grant`. That second case is the only refusal the test pins, and it rests on the audience alone. A server that checked the audience and nothing else would pass both halves.

Two other properties of the token matter just as much: whose account it names, and whether its signature belongs to its content. The set-up already offers what the first needs. The tenant has two accounts, `Admin` and `Jane`, and the last set-up call links user 1 by `Admin.UserPrincipalName`. Jane is therefore a real account of the tenant that the set-up links to nobody, which is exactly the account the server has to turn away.

That role is nowhere written down, though. Someone could later link Jane for convenience and quietly ruin a refusal case. I give the property a summary that says she stays unlinked, and I say the same in the comment above the set-up calls, where such a link would be added. Both are only comments, but they sit where the mistake would be made.

To get an ID token for Jane, the stand-in has to regard her as signed in while the desktop flow runs. `GetIdTokenAsync` takes a client and a secret but no account, so it uses whichever account the stand-in holds. I add `GetDesktopIdTokenAsync`, which sets `SignedInAccount`, runs the existing flow for the native client, and puts `Admin` back in a `finally` block. The whole flow runs inside the `try`, so it does not matter whether the stand-in reads the account when it issues the code or when it redeems it.

An optional account parameter on `GetIdTokenAsync` would also work. But that method would then both speak the protocol and change shared state, and its whole body would have to move inside a `try`. A small method around it leaves the flow untouched and keeps the restoring in one visible place. The restoring matters because the fixture is shared by the class: if Jane stayed signed in, a later test that expects the administrator would fail for a reason far from its own code. Tests of one class run one after another in xUnit, so the temporary switch does not race with them.

For the signature I want a token that is wrong in only that respect. A made-up string would be refused as soon as it was parsed and would prove little. Instead I take two genuine tokens, one for each client, and join the header and payload of the native one to the signature of the other. With tokens shaped like `h1.p1.s1` and `h2.p2.s2`, cutting each at its last dot gives `h1.p1` and `.s2`, so the server receives `h1.p1.s2`. The audience, account and issuer are all those of a token it accepts, and only the signature fails to match.

The two signatures must differ for this to mean anything. They are made over different payloads, because the audience follows the client, so they do. No decoding or key handling is needed in the test, and no new import either.

Both new refusals expect the same answer as the wrong audience: 400 with `invalid_grant` in the body. This is the part I infer, since the present test pins that answer only for the audience. It is the standard answer for a grant that is not valid, and the server probably treats every rejected ID token alike, but the first run has to confirm it. If it gives another code, that deserves a look before the expectation is changed.

The third gap is the switch. Set-up sends `SaveSignInMethodEnabledRequest` with `enabled = true`, and nothing ever sends `false`. If the server stored the flag and ignored it, every present test would still pass. The new test fetches a good ID token first, switches the method off, and tries both ways in: the exchange, which must answer 400, and `sign-in/entra`, which must not send the browser to the tenant.

For the exchange while the method is off I pin only the status. The error could fairly be `invalid_grant`, or one that says the grant is unavailable, and nothing here settles which. For the browser I look at the `Location` header of the first answer. A 404 has none, so the helper gives an empty string, and a redirect to a local error page gives that page's address. Either passes, and only a redirect that contains the tenant's address fails, which is the thing that matters.

A negative check like that can pass for the wrong reason, for instance if the path were misspelled. So after switching the method back on, the test sends the same ID token and requests the same path again. The exchange must now succeed, and the `Location` must start with the tenant's address. Using one token for both attempts shows that the switch caused the refusal, not the token. It does assume that a refused attempt does not use the token up, which is probably so.

Switching back on sits in a `finally` block, because a failed assertion would otherwise leave the method off for the rest of the class. The bearer token that `PostAsync` sends is obtained in set-up before Entra is configured at all, so switching Entra off should not cut the test off from the request that switches it on again.

With several cases accepting or refusing a token, I put the two outcomes into helpers. The accepting one also mends an awkward failure. Today, if the exchange answered 400 with `{"error":"invalid_grant"}`, reading `access_token` would throw a `KeyNotFoundException` that says nothing of the answer. With `AssertAcceptedAsync` the same answer fails with the message `400 {"error":"invalid_grant"}`. For a good token the outcome is as before: the access token is read and the roles request must give 200.

The refusing helper keeps both present checks, the status and the text `invalid_grant`, so the wrong-audience case is exactly as strict as it is now. I leave out the browser sign-in of an unlinked account, because nothing here shows where the server sends such a browser, and a guess at that address would pin an accident. The exchange covers the account rule for now, and a browser case can follow once that page is known.

@@ -23,6 +23,10 @@
     public const string NativeClientId = "cyvetor-desktop-app";
 
     public EntraAccount Admin { get; } = new("ada@contoso.example", "Ada Admin");
+    /// <summary>
+    /// Known to the tenant but linked to no user of the server, and has to stay so: the tests use this account for
+    /// a sign-in that the server turns away.
+    /// </summary>
     public EntraAccount Jane { get; } = new("jane.doe@contoso.example", "Jane Doe");
     /// <summary>
     /// Set in InitializeAsync; the null-forgiving initial values hold only until then.
@@ -53,7 +57,8 @@
         AccessToken = (await MultiMethodServer.ReadTokensAsync(await Server.RedeemCodeAsync(await Server.AuthorizeAsync()))).AccessToken;
 
         // These calls run after sign-in because each one needs the bearer token. The last call
-        // links user 1 to the tenant account by its user principal name.
+        // links user 1 to the tenant account by its user principal name. Jane is left unlinked on
+        // purpose.
         await PostAsync("SaveEntraConfigurationRequest", new { tenantId = Entra.TenantId, clientId = ClientId, clientSecret = ClientSecret, nativeClientId = NativeClientId });
         await PostAsync("SaveSignInMethodEnabledRequest", new { methodType = "entra", enabled = true });
         await PostAsync("AddUserSignInMethodRequest", new { userId = 1, methodType = "entra", email = Admin.UserPrincipalName });
@@ -83,7 +88,25 @@
     }
 
     /// <summary>
-    /// Signs in at the stand-in as a desktop app of the tenant does, and gives the ID token issued to that app.
+    /// Gives an ID token issued to the native client for the given account. The administrator's account is the one
+    /// signed in at the stand-in again afterwards, also when the sign-in fails.
+    /// </summary>
+    public async Task<string> GetDesktopIdTokenAsync(EntraAccount account)
+    {
+        Entra.SignedInAccount = account;
+        try
+        {
+            return await GetIdTokenAsync(NativeClientId, null);
+        }
+        finally
+        {
+            Entra.SignedInAccount = Admin;
+        }
+    }
+
+    /// <summary>
+    /// Signs in at the stand-in as a desktop app of the tenant does, and gives the ID token issued to that app for
+    /// the account signed in there.
     /// </summary>
     public async Task<string> GetIdTokenAsync(string clientId, string? clientSecret)
     {
@@ -154,15 +177,30 @@
     {
         // An ID token issued to the native client is exchanged for server tokens, and the roles
         // endpoint accepts the access token.
-        var response = await ExchangeAsync(await fixture.GetIdTokenAsync(EntraServer.NativeClientId, null));
-        var accessToken = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("access_token").GetString()!;
-        Assert.Equal(HttpStatusCode.OK, (await fixture.Server.GetServerRolesAsync(accessToken)).StatusCode);
+        await AssertAcceptedAsync(await ExchangeAsync(await fixture.GetIdTokenAsync(EntraServer.NativeClientId, null)));
 
         // An ID token issued to the web application has the wrong audience, so it is refused with
         // invalid_grant.
-        var otherAudience = await ExchangeAsync(await fixture.GetIdTokenAsync(EntraServer.ClientId, EntraServer.ClientSecret));
-        Assert.Equal(HttpStatusCode.BadRequest, otherAudience.StatusCode);
-        Assert.Contains("invalid_grant", await otherAudience.Content.ReadAsStringAsync());
+        await AssertRefusedAsync(await ExchangeAsync(await fixture.GetIdTokenAsync(EntraServer.ClientId, EntraServer.ClientSecret)));
+    }
+
+    [Fact]
+    public async Task An_id_token_of_an_account_linked_to_no_user_is_refused()
+    {
+        // The token is genuine and has the right audience; only the account is unknown to the server.
+        await AssertRefusedAsync(await ExchangeAsync(await fixture.GetDesktopIdTokenAsync(fixture.Jane)));
+    }
+
+    [Fact]
+    public async Task An_id_token_with_the_signature_of_another_token_is_refused()
+    {
+        // Header and payload are those of a token the server accepts. The signature is just as
+        // genuine, but was made for the web application's token.
+        var idToken = await fixture.GetIdTokenAsync(EntraServer.NativeClientId, null);
+        var otherToken = await fixture.GetIdTokenAsync(EntraServer.ClientId, EntraServer.ClientSecret);
+        var mixed = idToken[..idToken.LastIndexOf('.')] + otherToken[otherToken.LastIndexOf('.')..];
+
+        await AssertRefusedAsync(await ExchangeAsync(mixed));
     }
 
     [Fact]
@@ -197,10 +235,56 @@
     }
 
     [Fact]
+    public async Task Switching_entra_off_closes_both_ways_in_until_it_is_on_again()
+    {
+        using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = _server.Client.BaseAddress };
+        async Task<string> GetFirstHopAsync() => (await browser.GetAsync("sign-in/entra")).Headers.Location?.ToString() ?? "";
+        var tenant = $"{fixture.Entra.BaseAddress}";
+        var idToken = await fixture.GetIdTokenAsync(EntraServer.NativeClientId, null);
+
+        await fixture.PostAsync("SaveSignInMethodEnabledRequest", new { methodType = "entra", enabled = false });
+        try
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, (await ExchangeAsync(idToken)).StatusCode);
+            Assert.DoesNotContain(tenant, await GetFirstHopAsync());
+        }
+        finally
+        {
+            // The other tests share the server and need the method.
+            await fixture.PostAsync("SaveSignInMethodEnabledRequest", new { methodType = "entra", enabled = true });
+        }
+
+        // The same token and the same path work again, so the switch alone had closed them.
+        await AssertAcceptedAsync(await ExchangeAsync(idToken));
+        Assert.StartsWith(tenant, await GetFirstHopAsync());
+    }
+
+    [Fact]
     public async Task Windows_sign_in_is_not_found_off_windows()
     {
         // On a non-Windows host the Windows sign-in path answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await _server.Client.GetAsync("sign-in/windows")).StatusCode);
+    }
+
+    /// <summary>
+    /// Checks that an exchange gave an access token that the roles endpoint accepts. A failed
+    /// exchange is shown with its status and body.
+    /// </summary>
+    private async Task AssertAcceptedAsync(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode} {body}");
+        var accessToken = JsonDocument.Parse(body).RootElement.GetProperty("access_token").GetString()!;
+        Assert.Equal(HttpStatusCode.OK, (await fixture.Server.GetServerRolesAsync(accessToken)).StatusCode);
+    }
+
+    /// <summary>
+    /// Checks that an exchange was refused with invalid_grant.
+    /// </summary>
+    private static async Task AssertRefusedAsync(HttpResponseMessage response)
+    {
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains("invalid_grant", await response.Content.ReadAsStringAsync());
     }
 
     /// <summary>
